Story-mode difficulty lookup hides bad data. A player profile whose difficulty level is not a defined `StoryModeDifficultyLevel` value quietly gets Medium pieces and Normal time. So does a continent value that is not a member of `Continent`. A corrupted save or a broken nation lookup then looks like a normal puzzle and is hard to trace.

Values outside those enums should raise a clear exception that names the bad value and what was expected. Defined values must behave exactly as they do now. In particular, continents with no table entry, such as UserPuzzles, must keep the default pair, and a null profile must still get the defaults.

`FillDifficultySettings` returns the default pair (Medium pieces, Normal time) when the profile is null. Otherwise it looks up the continent through `NationContinent.GetContinentByNation` and switches on `playerProfile.DifficultyLevel`. There are cases for Easy, Medium and Hard. Anything else falls out of the switch and gets Medium and Normal. The comment above that fallback admits it is reached only for a value other than the three named levels.

In C#, an enum field can hold any integer of its underlying type. A profile restored from damaged data, or built by a cast, can carry a level such as 7. Today that player silently gets the default pair. Nothing shows that the profile is broken.

The three private tables have the same weakness for continents. Each one assigns the defaults first and then switches on five continents. Any other value leaves the defaults in place. Part of that is deliberate: the Easy table's comment says continents with no case, such as UserPuzzles, keep the defaults. The program relies on that, because the tests call the helper with `Nation.UserPuzzles` and a real profile. What is not deliberate is that an integer outside the `Continent` enum gets the same treatment. That can only come from a faulty lookup.

So the fix has to tell apart two kinds of unmatched value. A member of the enum that simply has no entry must keep today's result. A value that is not a member at all should be reported. `Enum.IsDefined` makes exactly this distinction, and it needs only the `System` namespace. The file imports no `System` today, so I add that import.

One alternative is to throw on any unmatched value: a `default:` that always throws in the level switch and in each table. That would break UserPuzzles immediately. It would also break any other enum member that the tables leave out on purpose and that I cannot rule out. Another alternative is to validate the continent once, right after the lookup in `FillDifficultySettings`. That is tidy, but the tables are the places that actually decide what an unmatched continent means. A check inside each table keeps the rule next to the comment that explains it, and it lets the message name the level whose table rejected the value. I put the check in a small private helper, `CheckContinentIsKnown`, and call it from a `default:` case in each of the three tables. The wording then lives in one place.

For the difficulty level, the check goes just before the existing fallback. If the level is not defined in `StoryModeDifficultyLevel`, I throw `ArgumentException` with `playerProfile` as the parameter name, because the bad value arrives through that argument. The message includes the value and the three expected names. If the enum ever gains a fourth defined level without a table, it still falls through to Medium and Normal as today. That keeps every defined input unchanged, and I reword the comment there to say so.

For the continent, I throw `InvalidOperationException` rather than an argument exception. The caller passed a `Nation`, not a continent, and the bad value comes from the lookup. Blaming the caller's argument would mislead. The message names the level table and the offending value, and it says where the value came from. String concatenation calls `ToString` on the enum, which prints the bare number for an undefined value, so the number appears in the message.

Now some example inputs. Take a profile with `DifficultyLevel` cast from 7, and `Nation.Kenia`. Today the call returns Medium and Normal. With the new lines it throws `ArgumentException` with a message beginning "The player profile has an unknown story mode difficulty level: 7". Take instead a Medium-level profile and a nation whose lookup somehow yields continent value 42. Today the Medium table keeps Medium and Normal. With the new lines its `default:` runs `CheckContinentIsKnown(continent, "Medium")`, which throws `InvalidOperationException` naming 42 and the Medium table.

Defined inputs behave as before. Easy with an Africa nation still gets Tiny and VeryEasy. Any level with UserPuzzles still gets Medium and Normal, because UserPuzzles is a member of `Continent`: the check passes, `break` runs, and the defaults stay. A null profile still returns before any lookup or check. Both `out` parameters are still assigned on every path that returns normally. Paths that throw need no assignment, so the compiler is satisfied.

Callers in story mode probably never pass undefined values, since they pass a nation from a profile and the active profile. For them nothing observable changes unless data is corrupt, and then they now get an exception instead of a quiet default. Whether the menu should catch that exception is a separate decision. I leave it alone here, because surfacing the problem is the point.

Some comments need care. The Easy table's comment about continents without a case is now only true for members of the enum, so I narrow it and point to the check below. The `default:` branches carry a one-line comment that unlisted members keep the defaults. The Medium table says its defaults are "kept for unmatched continents". That is still true for every value that returns normally, so I leave that comment as it is. The file header still describes the behaviour correctly.

Tests should pin the new boundary. An undefined difficulty level with a valid nation should throw `ArgumentException` whose parameter name is `playerProfile`. A null profile and the UserPuzzles case at each of the three levels should still return Medium and Normal. All fifteen defined level-and-continent pairs should return their current values unchanged. Reaching the continent branch is harder from the public method, because it needs a nation whose lookup yields an undefined continent. That may only be testable once the lookup can be fed such a value, which I would still have to check.

@@ -6,6 +6,7 @@
  * back toward earlier enum values from Africa through Oceania. Each step up in level moves the
  * same continent further along both scales.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -48,6 +49,17 @@
 			}
 
 			// Reached only when DifficultyLevel holds a value other than the three named levels.
+			// A value outside StoryModeDifficultyLevel means the profile is corrupt, so it is
+			// reported instead of being hidden behind the default pair.
+			if (!Enum.IsDefined(typeof(StoryModeDifficultyLevel), playerProfile.DifficultyLevel))
+			{
+				throw new ArgumentException(
+					"The player profile has an unknown story mode difficulty level: " +
+					playerProfile.DifficultyLevel + ". Expected Easy, Medium or Hard.",
+					"playerProfile");
+			}
+
+			// A defined level with no table of its own still gets the default pair.
 			// The out parameters must still be assigned on this path.
 			piecesSize = PuzzlePiecesSize.Medium;
 			time = PuzzleTimeDifficulty.Normal;
@@ -57,7 +69,8 @@
 			out PuzzlePiecesSize piecesSize, out PuzzleTimeDifficulty time)
 		{
 			// Defaults come first because out parameters must be assigned on every path.
-			// Continents with no case, such as UserPuzzles, keep them.
+			// Members of Continent with no case, such as UserPuzzles, keep them. Values outside
+			// the enum are rejected by the default case below.
 			piecesSize = PuzzlePiecesSize.Medium;
 			time = PuzzleTimeDifficulty.Normal;
 
@@ -83,6 +96,10 @@
 				case Continent.Oceania:
 					piecesSize = PuzzlePiecesSize.Medium;
 					time = PuzzleTimeDifficulty.Normal;
+					break;
+				default:
+					// Unlisted members such as UserPuzzles keep the defaults set above.
+					CheckContinentIsKnown(continent, "Easy");
 					break;
 			}
 		}
@@ -118,6 +135,10 @@
 					piecesSize = PuzzlePiecesSize.Large;
 					time = PuzzleTimeDifficulty.Hard;
 					break;
+				default:
+					// Unlisted members such as UserPuzzles keep the defaults set above.
+					CheckContinentIsKnown(continent, "Medium");
+					break;
 			}
 		}
 
@@ -152,6 +173,24 @@
 					piecesSize = PuzzlePiecesSize.Huge;
 					time = PuzzleTimeDifficulty.VeryHard;
 					break;
+				default:
+					// Unlisted members such as UserPuzzles keep the defaults set above.
+					CheckContinentIsKnown(continent, "Hard");
+					break;
+			}
+		}
+
+		// Continents that a table does not list, such as UserPuzzles, keep the default pair. A
+		// value that is not a member of Continent can only come from a faulty nation lookup, so
+		// it is reported with the level whose table rejected it.
+		private static void CheckContinentIsKnown(Continent continent, string levelName)
+		{
+			if (!Enum.IsDefined(typeof(Continent), continent))
+			{
+				throw new InvalidOperationException(
+					"NationContinent gave continent value " + continent +
+					", which is not a member of Continent, so no " + levelName +
+					" story mode difficulty settings can be chosen.");
 			}
 		}
 	}
